After a password has been generated, moving the length seek bar only updates the number label and the saved setting. The password on screen keeps its old length, and so do its strength meter and the text the copy button or menu item puts on the clipboard. It is easy to pick 20 characters, hit copy and paste a 12‑character password without noticing. When a password is already shown and the user lets go of the seek bar at a different length, the screen should show a fresh password of the new length. Adjusting the length should not count as a Generate click or trigger the review prompt or ads.

The screen has two ways of affecting the password. The seek bar's ProgressChanged handler, OnProgressChanged, reacts only when e.FromUser is true. It writes e.Progress + 5 into Settings.Instance.NumberOfChars, calls SettingsHelper.SaveSettings and refreshes _labelPasswordLength. The Generate button's handler, OnGenerateClick, is the only place that assigns _generatedPassword. It then calls OnPasswordChanged, which shows the strength panel, puts the text in _tvPassword and recolours the four blocks through SetPasswordStrength. Nothing connects the two, so once a password exists the seek bar and the visible password can drift apart.

Here is a concrete case under the present lines. The user generates at 12 characters, so the seek bar progress is 7. They drag to progress 15, and the label and setting now say 20. The password panel still shows the 12‑character string, the strength meter still describes that string, and CopyPassword copies exactly that string. The chosen length only takes effect on the next Generate click. That is the gap the task describes. It comes from the handlers being independent, not from a bug in either one.

I want to regenerate when the drag ends, not on every progress step. OnProgressChanged fires for each step of a drag, and its comment already says the setting is saved on every step. Regenerating there would generate and recolour the strength blocks many times per gesture, and the text would flicker. The seek bar's StopTrackingTouch event fires once when the finger lifts. It does not fire for the programmatic `_seekBar.Progress = Settings.Instance.NumberOfChars - 5` in OnResume, so restoring the screen will not replace the password. I leave OnProgressChanged alone: it keeps saving and updating the label exactly as it does today.

The regeneration must not reuse OnGenerateClick wholesale. That handler increments Settings.Instance.PasswordsGenerated, may open the review dialog, may show an interstitial, and saves the stats. None of that should follow from nudging the length, and the task says so. So I pull the tail of OnGenerateClick into a small private method, GenerateNewPassword. It assigns _generatedPassword from Helpers.PasswordGenerator.GeneratePassword(), calls OnPasswordChanged and sets the title to new_password_generated. OnGenerateClick keeps everything before that point and still calls SettingsHelper.SavePasswordStats first, so the click path runs the same calls in the same order. The new StopTrackingTouch handler calls only the helper.

I also need to decide when a release should regenerate. Two cases should not. Before the first Generate click, _generatedPassword is null and the panel is hidden, and the field comment says it stays null until that click. Auto‑generating there would change what the copy button does on a fresh screen. The second case is a drag that ends where it started, for example 12 → 16 → back to 12. Replacing a password the user may already have copied, for no visible reason, would be surprising.

For the second case I could compare _generatedPassword.Length with NumberOfChars. That assumes GeneratePassword always returns exactly NumberOfChars characters, which is probably true but lives in another class that I would have to check. Instead I record the length the current password was generated for in a new int field, _generatedLength, set inside GenerateNewPassword from Settings.Instance.NumberOfChars. The handler then compares _generatedLength with the current setting. This only needs the setting to be what GeneratePassword reads, which is how OnGenerateClick already relies on it.

Subscription follows the file's pattern. SetupControls adds `_seekBar.StopTrackingTouch += OnStopTrackingTouch` beside the ProgressChanged line. OnDestroy removes it inside the existing `_seekBar != null` block, so the comment that each subscription in SetupControls has a matching unsubscribe in OnDestroy stays true. The handler signature uses SeekBar.StopTrackingTouchEventArgs, which comes from the same Android.Widget binding the file already imports. No new using is needed.

Some comments change too. The file header says the seek bar sets the length and a button generates a password. I extend that sentence to say that releasing the seek bar at a new length replaces an already shown password. I add a short note to OnProgressChanged that regeneration waits for the drag to end, and a comment on the new field explaining what it records. The summary on OnGenerateClick, about the password appearing only after the interstitial, still holds because the helper is called after the same ad block.

On edge cases: if the user taps the seek bar instead of dragging, Android still sends start and stop tracking. A tap that lands on a new value regenerates, and that is what I want. Keyboard or accessibility adjustments can fire ProgressChanged with FromUser true without any tracking touch. They update the setting but do not regenerate, which leaves the behaviour as it is today. I accept that rather than regenerating per step.

There is also an overlap with OnGenerateClick, which is async void and may be waiting on ShowInterstitialAsync. A drag released during that time regenerates immediately. When the click resumes, it generates again at the current length and overwrites the first result. Both end at the same length, so the screen ends up consistent. The handler only runs while the view exists, so Activity and _view are available just as they are in the other click handlers.

Here are the two examples under the new lines. Generate at 12, so _generatedLength is 12. Drag to progress 15 and release: NumberOfChars is 20, 20 differs from 12, and a new password, probably 20 characters long, appears with its strength recomputed. The title is set to new_password_generated and PasswordsGenerated is untouched. On a fresh screen with no password, dragging to 20 and releasing returns early: the panel stays invisible and only the label and setting change, exactly as before.

A test should pin down several things. Releasing at a new length replaces _generatedPassword and updates _tvPassword and _tvStrengthResult. Releasing at the unchanged length, or before any password exists, leaves everything as it was. PasswordsGenerated, the review dialog and the interstitial service are not touched by the seek bar path. The Generate button still runs the stats and ads logic before the new password appears.

@@ -1,5 +1,6 @@
 /*
- * Runs the main password screen, where a seek bar sets the length, a button generates a password,
+ * Runs the main password screen, where a seek bar sets the length (releasing it at a new length
+ * replaces a password that is already shown), a button generates a password,
  * and the result is shown with a four-block strength meter and can be copied to the clipboard.
  * OnCreate loads settings and stats, and OnCreateView inflates the layout and wires its controls.
  * OnResume re-syncs ads, the password panel and the length controls from the shared
@@ -46,6 +47,12 @@
 		/// makes copying do nothing.
 		/// </summary>
 		string _generatedPassword;
+
+		/// <summary>
+		/// The NumberOfChars value the current password was generated for; releasing the seek bar
+		/// at a different value generates a replacement.
+		/// </summary>
+		int _generatedLength;
 		
 		/// <summary>
 		/// These properties fetch the shared instances on every access instead of caching them in
@@ -113,6 +120,7 @@
 
 			// Each subscription made here has a matching unsubscribe in OnDestroy.
 			_seekBar.ProgressChanged += OnProgressChanged;
+			_seekBar.StopTrackingTouch += OnStopTrackingTouch;
 			_generateButton.Click += OnGenerateClick;
 			_copyButton.Click += OnCopyClick;
 			_fabExtra.Click += OnExtraClick;
@@ -171,6 +179,7 @@
 			if (_seekBar != null)
 			{
 				_seekBar.ProgressChanged -= OnProgressChanged;
+				_seekBar.StopTrackingTouch -= OnStopTrackingTouch;
 			}
 			if (_generateButton != null)
 			{
@@ -220,6 +229,22 @@
 				SettingsHelper.SaveSettings();
 				_labelPasswordLength.Text = string.Format("{0}", Settings.Instance.NumberOfChars);
 			}
+		}
+
+		/// <summary>
+		/// Runs once when the user lifts the finger from the seek bar, so a shown password is
+		/// replaced only after the drag ends rather than on every step. Unlike a Generate click it
+		/// does not count towards the stats, ask for a review or show an interstitial.
+		/// </summary>
+		void OnStopTrackingTouch(object sender, SeekBar.StopTrackingTouchEventArgs e)
+		{
+			// Nothing to replace before the first Generate click, or when the drag ended on the
+			// length the current password was generated for.
+			if (string.IsNullOrEmpty(_generatedPassword) || _generatedLength == Settings.Instance.NumberOfChars)
+			{
+				return;
+			}
+			GenerateNewPassword();
 		}
 
 		/// <summary>
@@ -261,7 +286,17 @@
 			}
 
 			SettingsHelper.SavePasswordStats();
+			GenerateNewPassword();
+		}
+
+		/// <summary>
+		/// Generates a password for the current NumberOfChars, remembers that length and refreshes
+		/// the password panel and the title. Shared by the Generate button and the seek bar.
+		/// </summary>
+		void GenerateNewPassword()
+		{
 			_generatedPassword = Helpers.PasswordGenerator.GeneratePassword();
+			_generatedLength = Settings.Instance.NumberOfChars;
 			OnPasswordChanged();
 			(Activity as MainActivity).SetTitle(GetString(Resource.String.new_password_generated));
 		}
